Updating a single operand in a zone operand collection currently moves it to the end of the list, so editing one entry reorders the rest. An updated operand should keep its position, so that the order users arranged survives an edit. Updating an unknown operand should still append it.

The operand-level Update copies the fetched Operands into a list, removes every entry whose Id equals dto.Id, and then adds the new dto. Since Add always appends, the position of the old entry is lost. The collection is written back in that new order through the repository Update, so a change to one field of an operand also changes the sequence. Whether any consumer treats that sequence as meaningful still has to be checked, but a reshuffled list after a plain edit is probably a surprise wherever operands are displayed.

I want the existing method to keep the position rather than offer a second overload or a flag. The service is registered against IZoneOperandService, so callers that resolve it through that interface would not reach a member that exists only on the class. The signature and the true result stay as they are. The difference a caller notices is the order of the stored operands.

The smallest way to do this is to look up the index of the first match before removing anything, keep the RemoveAll, and then insert at that index. Nothing ahead of the first match can be removed, so the index remains valid, including when the match is the last entry and the insert lands at the end of the list. Keeping RemoveAll also means that duplicates of the same Id still collapse into one entry, as they do now. When nothing matches, FindIndex gives -1 and the dto is appended, so updating an unknown operand still acts as an add.

With operands [X, Y, Z] and an updated Y', the present lines store [X, Z, Y'], while the new ones store [X, Y', Z]. With [X, Y, Z, Y2], where Y2 shares the Id of Y, the present result is [X, Z, Y'] and the new one is [X, Y', Z]. A test should pin down both of these, plus an update of the first entry, of the last entry, and of an Id that is absent, which should end up at the end. The comment describing the move to the end becomes false and has to be rewritten along with the code.

@@ -381,6 +381,10 @@
             await _projectRepositoryService.ZoneOperandsRepository.Update(updated);
         }
 
+        /// <summary>
+        /// Replaces the operand whose Id equals that of the given one and keeps its place among the
+        /// collection's operands. An operand whose Id is not present yet is appended.
+        /// </summary>
         public async Task<bool> Update(ZoneOperandCollectionId collectionId, ZoneOperandDto dto)
         {
             InitializeFirst();
@@ -398,10 +402,15 @@
         {
             var collection = await _projectRepositoryService.ZoneOperandsRepository.Get(collectionId);
             var items = collection.Operands.ToList();
-            // Replacement is remove-then-append, so the operand moves to the end: [X, Y, Z]
-            // updated with Y' becomes [X, Z, Y']. When no Id matches, the call acts as Add.
+            // The operand goes back to where its first match stood: [X, Y, Z] updated with Y'
+            // becomes [X, Y', Z]. Only entries from that index on are removed, so the index stays
+            // valid. When no Id matches, the call acts as Add.
+            var index = items.FindIndex(item => item.Id.Equals(dto.Id));
             items.RemoveAll(item => item.Id.Equals(dto.Id));
-            items.Add(dto);
+            if (index < 0)
+                items.Add(dto);
+            else
+                items.Insert(index, dto);
             var updated = collection with { Operands = items };
             await _projectRepositoryService.ZoneOperandsRepository.Update(updated);
             // Always true once the write completes.
